When "_Trash" names the same MEF path more than once, the orchestration gets a separate DELETE request for every mention, although the first already covers the rest. Each distinct path should be requested once, in first-mention order, even when two entries are only different spellings of one path. Repeats should use up no request uuid. Lists without repeats should give the same requests as today.

For each element of "_Trash", mefToRequestXml reads the text, skips it if TkeUtils does not know it as a MEF path, and otherwise always adds a SingleOrchestratedRequest. Nothing in it remembers which paths it has already handled. A path mentioned twice therefore becomes two DELETE requests that differ only in their uuid, and the second asks for the removal of something the first has already targeted. At best that is wasted work, and the service may well answer the second one with a not-found result that somebody then has to interpret.

The comparison belongs after the path has been normalised and formatted, because that final string is what fills the path element of the request. Comparing the raw text earlier would be simpler, but it would miss two entries that are written differently and end up as the same path. Searching requestCollection for an equal request does not work either, since each stored XML string carries its own uuid. So I keep a set of formatted paths, and the boolean that its add method returns tells me whether a path is new. The set lives as a field of DeleteRequestCollector, created with the instance, so its memory lasts exactly as long as one collector and never reaches another orchestration. The collector's constructor stays as it is, and only the private helper takes one more argument.

The order of steps inside the helper matters too. At present the TkeRequestUuid is created before the path is normalised, so simply returning on a repeat would still draw a value from the UuidProvider for a request that never exists. I move that creation below the check. Neither the normalising nor the formatting call is given the provider, so for a list without repeats the same uuids go to the same paths as before.

Take a "_Trash" of "A.B", "A.B", "A.C", with all three recognised and the last formatted differently from the first two. Today that gives three requests and uses three uuids. With the set it gives two, for "A.B" and then "A.C", with the first and second uuid. If "A.B" is not a known MEF path, both mentions are skipped before the set is touched, as they are now. The comparison is an exact string match, so paths that differ in letter case after formatting stay separate requests.

One thing still has to be checked: whether a purely positional path can come through normalisation with its index intact, because repeating such a path could conceivably be meant to remove two neighbouring entries. The name normalizePathToExpectedUuids suggests that positions probably become uuid selectors, in which case a repeat really is the same entry. Tests should pin down a repeated path, two spellings that normalise alike, a list without repeats whose requests and uuids are unchanged, and two separate collectors that each request the same path once.

@@ -113,7 +113,7 @@
 
 		/// <summary>
 		/// Returns an empty list when "_Trash" is not an array; otherwise each element is passed to
-		/// mefToRequestXml, which adds a request only for known MEF paths.
+		/// mefToRequestXml, which adds one request for each distinct known MEF path.
 		/// </summary>
 		private static List buildDeleteRequest(TkeOrchestrationData orchestrationData, string topicId, UuidProvider uuidProvider)
 		{
@@ -202,17 +202,27 @@
 			return toReadRequestXmlTuple((TkeRequestUuid)tuple.droh, (string)tuple.droj, uniqueTagStringSet);
 		}
 
-		private static void mefToRequestXml(string topicId, TkeOrchestrationData orchestrationData, UuidProvider uuidProvider, List requestCollection, JsonNode pathJsonNode)
+		/// <summary>
+		/// Adds a DELETE request for the path unless requestedPaths already holds its formatted
+		/// form; a path that is requested here is recorded in that set.
+		/// </summary>
+		private static void mefToRequestXml(string topicId, TkeOrchestrationData orchestrationData, UuidProvider uuidProvider, List requestCollection, Set requestedPaths, JsonNode pathJsonNode)
 		{
 			string text = pathJsonNode.asText();
 			// Paths that TkeUtils does not recognise are skipped without adding a request.
 			if (TkeUtils.isKnownMefPath(text))
 			{
-				TkeRequestUuid tkeRequestUuid = createTkeRequestUuid(TkeRequestUuid.OrchestrationType.aznb, topicId, orchestrationData.getPrimaryReturnType(), uuidProvider);
 				// Paths are normalised to the expected uuids with "." as the separator first, then
 				// formatted for XML, and that order feeds the formatter the normalised form.
 				string text2 = TkeUtils.normalizePathToExpectedUuids(text, ".", orchestrationData);
 				text2 = MefPath.formatMefPathForXMl(text2);
+				// Compared in the formatted form, so two spellings of one path count as a repeat.
+				// The check comes before the uuid is drawn, so a repeat consumes none.
+				if (!requestedPaths.add((object)text2))
+				{
+					return;
+				}
+				TkeRequestUuid tkeRequestUuid = createTkeRequestUuid(TkeRequestUuid.OrchestrationType.aznb, topicId, orchestrationData.getPrimaryReturnType(), uuidProvider);
 				string requestXml = StringHelper.fastStringFormat("<request uuid=\"%s\"><headers><header name=\"Accept\">application/xml</header></headers><method>DELETE</method><path>%s</path></request>", new object[]
 				{
 					tkeRequestUuid.getUuid(),
@@ -618,6 +628,12 @@
 
 			private readonly List requestCollection;
 
+			/// <summary>
+			/// Formatted paths this collector has already requested, so that a path listed twice
+			/// is deleted once.
+			/// </summary>
+			private readonly Set requestedPaths = new HashSet();
+
 			internal DeleteRequestCollector(string topicId, TkeOrchestrationData orchestrationData, UuidProvider uuidProvider, List requestCollection)
 			{
 				this.topicId = topicId;
@@ -628,7 +644,7 @@
 
 			public void accept(object pathJsonNode)
 			{
-				mefToRequestXml(topicId, orchestrationData, uuidProvider, requestCollection, (JsonNode)pathJsonNode);
+				mefToRequestXml(topicId, orchestrationData, uuidProvider, requestCollection, requestedPaths, (JsonNode)pathJsonNode);
 			}
 		}
 
